The limited-time guest countdown settles its end time once, when the info panel is initialised, and keeps it for as long as the panel stays open. If the guest is unlocked or its time is extended meanwhile, the panel goes on showing it as expired or counts down to the old moment until it is initialised again. An open panel should follow the current state on every update, using the chest and guest passed to that update. An update for an id that is not a limited-time guest should keep the end time already held. What the panel shows on initialisation must not change.

The end time is chosen only in OnInitialize. With a chest it is the drop count read as Unix seconds, for an unlocked guest it comes from the guests manager, and for a locked guest it is the default DateTimeOffset. OnUpdate receives the game, the chest and the unit id, but uses none of them: it only calls UpdateTimer, which compares the stored EndTime with server time. The clock therefore moves while the target stays frozen, although everything needed to work it out again is already passed in.

The locked case shows this most clearly. Say the panel opens on a locked guest while server time is 1,700,000,000 in Unix seconds. EndTime becomes the default value in year 1, so the remaining span is hugely negative and the expired panel shows. If the guest is then unlocked with an end time of 1,700,003,600, every later OnUpdate still subtracts from year 1 and the expired panel stays. With the end time worked out on each update, the next call after the unlock at that same server time gives a span of exactly one hour and the timer appears.

An extension goes wrong in the same way. Suppose the stored end is 1,700,000,010 and the manager moves it to 1,700,086,410 while the panel is open. At server time 1,700,000,020 the present code computes minus ten seconds and shows the guest as expired. Reading the manager again gives 86,390 seconds, so the panel shows 23:59:50 remaining, which is what the player actually has.

I want the choice of end time to exist once, because two copies of the chest, unlocked and locked branches would sooner or later disagree. I move it into a private GetEndTime that takes the unit data, the chest and the id and returns a DateTimeOffset. OnInitialize assigns its result where the branches stand now, after the main panel is switched on, so the order of effects there stays as it is. The three branches keep their conditions and their values, so initialisation yields the same end time as today for the same arguments.

The obvious alternative is to have whoever unlocks or extends a guest initialise the panel again. That spreads knowledge of this panel into other code and breaks as soon as one path forgets. Refreshing only every second or so, driven by deltaTime, is also possible, but the accumulated time would need a home on the timer component, since this class is static and serves any number of panels. I prefer the plain per-update read. It costs a unit lookup and, without a chest, one or two manager calls per update. Those are probably cheap, but that deserves a check if many such panels are open at once.

OnUpdate has to look up the unit data for itself, and the cast can give null when the id belongs to another kind of unit. In that case I leave EndTime alone and still call UpdateTimer, which is exactly what an update does for such an id today. Main panel visibility remains a matter for OnInitialize, so an update never shows or hides the whole panel.

Two consequences follow from reading the arguments on each update. If a caller passes a different chest, or none, after initialisation, the countdown follows the new source. The component passes its own Game along with the chest and id it is given, so this is the natural meaning of those parameters. The update path now also touches the guests manager when there is no chest, so Game must be set by then. It probably is, but I still have to confirm it, and also that nothing else assigns EndTime and expects it to last.

A test should open the panel on a locked guest, unlock it, run one update and expect the timer instead of the expired panel. A second should extend the end time between updates and expect the longer span. Others should pin that a chest takes precedence over the manager, and that an update with an id of another unit kind leaves EndTime untouched. The header comment says that only OnInitialize picks the end time, so it has to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Drives a countdown for a limited-time guest. OnInitialize picks an end time, and OnInitialize
- * and OnUpdate both refresh the display against server time. The display shows the remaining span
+ * Drives a countdown for a limited-time guest. OnInitialize and OnUpdate both work out the end
+ * time and refresh the display against server time, so an open panel follows a guest that is
+ * unlocked or extended in the meantime. The display shows the remaining span
  * while it is not negative, and the expired panel after that. When a chest is given, the end time
  * is the chest's drop count read as Unix seconds. Otherwise it comes from the guests manager for
  * an unlocked guest.
@@ -25,28 +26,17 @@
 
             if (infoTimer.mainPanel != null) infoTimer.mainPanel.SetActive(true);
 
-            if (chest != null)
-            {
-                infoTimer.EndTime = DateTimeOffset.FromUnixTimeSeconds(chest.dropCount.RoundToLong());
-            }
-            else
-            {
-                if (game.guestsManager.IsUnlocked(unitData.guestIndex))
-                {
-                    infoTimer.EndTime = DateTimeOffset.FromUnixTimeSeconds(game.guestsManager.GetLimitedTimeGuestEndTime(unitTemplateId));
-                }
-                else
-                {
-                    // A locked guest gets the default DateTimeOffset, which lies in the past, so
-                    // the expired panel shows.
-                    infoTimer.EndTime = new DateTimeOffset();
-                }
-            }
+            infoTimer.EndTime = GetEndTime(game, unitData, chest, unitTemplateId);
             UpdateTimer(infoTimer);
         }
 
         public static void OnUpdate(CoreGame game, LimitedTimeGuestUnitInfoTimer infoTimer, LootData.Chest chest, string unitTemplateId, float deltaTime)
         {
+            // The guest can be unlocked or extended while the panel is open, so the end time is
+            // read again. An id that is not a limited-time guest keeps the EndTime it has.
+            LimitedTimeGuestUnitData unitData = UnitData.GetUnitById(unitTemplateId) as LimitedTimeGuestUnitData;
+            if (unitData != null) infoTimer.EndTime = GetEndTime(game, unitData, chest, unitTemplateId);
+
             UpdateTimer(infoTimer);
         }
 
@@ -66,6 +56,24 @@
                 if (infoTimer.expiredPanel != null) infoTimer.expiredPanel.SetActive(false);
             }
         }
+
+        // A chest carries its own end time, which takes precedence over the guests manager.
+        static DateTimeOffset GetEndTime(CoreGame game, LimitedTimeGuestUnitData unitData, LootData.Chest chest, string unitTemplateId)
+        {
+            if (chest != null)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(chest.dropCount.RoundToLong());
+            }
+
+            if (!game.guestsManager.IsUnlocked(unitData.guestIndex))
+            {
+                // A locked guest gets the default DateTimeOffset, which lies in the past, so
+                // the expired panel shows.
+                return new DateTimeOffset();
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(game.guestsManager.GetLimitedTimeGuestEndTime(unitTemplateId));
+        }
         #endregion
     }
 }
